The bound TongBao and LingShi debt updates in SetTiLi only tell the player when a debt goes down. If a debt appears again later or grows, nothing is logged, so the player's log explains only half of how the debt changed. When a debt is fully repaid, nothing is said either. Both currencies should behave the same way and from one shared place. Repayments should keep their current wording, and growth should be logged with the added amount and the new total. A debt that reaches zero should be spoken. Amounts should print as exact whole numbers.

The two debt cases, eSetUserData_tongBaoBan and eSetUserData_lingShiBan, are copies of each other. Only the property, the pair of flags and the currency words differ. Each case checks whether the stored debt differs from dwTili. If the debt's flag is already on and the new value is lower, it writes a repayment line in English or Chinese. It then stores the new value and asks the bag layer to refresh its debt display through SetDebtShow. After that, if the flag is still off and the debt is now nonzero, it turns the flag on. It speaks the shared "outstanding debt" reminder unless the other debt's flag was already on.

The gap is the branch that does not exist. When dwTili is higher than the stored debt and the flag is on, the value is stored and the bag refreshes, but no log line is written. A debt that grows from 200 to 350 goes by without comment. Only the later repayment shows up, so the log never adds up. A debt that drops to zero gets the same repayment line as any partial drop, and the player is never told the debt is gone.

A second weakness is how the amounts are formatted. The repayment text passes the uint difference through Mathf.Abs. With uint arguments that resolves to the float overload, so the number is converted to float before it is concatenated. For ordinary amounts the printed text looks the same. For amounts with more digits than a float keeps, the printed number can be rounded or shortened. The difference is never negative anyway, because the branch runs only when dwTili is below the stored value, so the Abs does nothing useful.

Because the two cases are mirrors, fixing the missing branch twice would keep them in sync by hand. I want one private method that takes the debt's flag by ref, the other flag by value, the old and new debt, a way to store the new value, and the Chinese and English currency words. Each case then shrinks to one call followed by break.

The flags can be passed by ref because isTBBTip and isLSBTip are plain fields. TongBaoBan and LingShiBan are auto properties, so they cannot be passed by ref. I also do not want to turn them into fields, because other parts of the program likely read them by those names. I could return the new value and assign it in the case, but the bag refresh has to run after the property holds the new value, because SetDebtShow probably reads it. That would split the work between caller and helper again. A small System.Action<uint> setter keeps the order intact: log, store, refresh, then the flag and reminder check. System.Action is already used in this class for the password callback, so nothing new has to be imported.

Inside the helper, when the values differ and the flag is on, a drop computes the repaid amount as a uint. It writes the same sentence as today: "You got " + amount + " Currency, Deduction of " + amount + " Currency Debts" in English, and 获得了…通宝，抵扣…通宝债款 in Chinese. The Ingot and 灵石 words are used for the LingShi debt. If the new debt is zero, it also speaks through PlayMsgTts that the debt has been fully deducted. A rise computes the added amount. It logs that the debt increased by that amount and states the new total. After either branch the value is stored and the bag layer refreshes exactly as before.

The flag and reminder step keeps its present meaning. The original checked TongBaoBan after assigning it. When the values were equal the property already equalled dwTili, so testing newDebt > 0 in the helper is equivalent in both paths. The reminder text is the same combined sentence, and it is still spoken only by whichever debt turns its flag on first.

Here is a worked example with the TongBao flag already on. A debt going from 300 to 200 gives "获得了100通宝，抵扣100通宝债款" now and after the change, because for 100 the float and uint forms print identically. A debt going from 200 to 350 writes nothing today. Afterwards it writes a line saying the TongBao debt increased by 150 and now totals 350. A debt going from 100 to 0 today writes only the repayment line for 100. Afterwards it writes that same line and also speaks that the TongBao debt has been fully deducted.

Startup behaviour is unchanged, and I want to be careful about that. If the first debt value is 0, it equals the default, so nothing is stored, refreshed or turned on. If the first value is 300, the flag is off while the change is handled, so the value is stored and shown silently. Then the flag turns on and the reminder is spoken unless the other flag is on. Growth can only be logged once the flag is on, so the first nonzero value is never logged as an increase.

Neither flag is ever turned off. After a debt is cleared its flag stays on, so a new debt from 0 to 80 is logged as an increase of 80 with a total of 80. It does not speak the startup reminder a second time. I think that is the right reading: the reminder is a one-time login notice, and the growth line is the running record.

Passing the other flag by value matters only for the reminder, and there it matches the original, which read the other flag at that moment. The ref flag is the only state the helper changes apart from the property through the setter. A TongBao call therefore cannot touch isLSBTip.

Equal values still skip the log and the refresh, as the outer inequality check does today. The clearance speech is per currency. If only the LingShi debt reaches zero while TongBao debt remains, the player hears about the LingShi debt only. That is accurate, and the bag display, refreshed in the same call, still shows the remaining TongBao debt.

The comments have to follow the code. The field comment on isTBBTip should say that the flags never turn off, and that while one is on, every change of its debt is logged in either direction. The file's opening summary currently implies that only currencies log changes, so it should mention the debts logging both repayments and growth, and the announcement when a debt reaches zero. The old per-case comment that says a log line is written only when the debt drops becomes false. It goes away with the case body, and the helper's own summary replaces it.

A test should cover both currencies through SetTiLi. It should check that a first nonzero value is silent apart from a single reminder, and that a second currency's first debt adds no second reminder. It should check that 300 to 200 produces the unchanged repayment text, that 200 to 350 produces a growth line naming 150 and 350, and that a drop to zero produces the repayment line plus one spoken clearance. An unchanged value should produce no log and no bag refresh. A large amount such as 123456789 should appear with all of its digits.

@@ -3,9 +3,10 @@
  * server messages to it. SetTiLi is the main entry: it turns a type byte and a 32-bit value into
  * an update of the matching field. Some values are unpacked from bit fields, and some updates also
  * trigger speech, log lines, buffs or UI refreshes. For most currencies a per-field flag keeps the
- * first value after startup silent, and later changes are logged. SetCancelSafe asks for the
- * security password, and AddExp and OnLevelUp apply experience and level messages to the local
- * role or to other players.
+ * first value after startup silent, and later changes are logged. The two bound debts log both
+ * repayments and growth once they are tracked, and a debt that falls to zero is announced.
+ * SetCancelSafe asks for the security password, and AddExp and OnLevelUp apply experience and
+ * level messages to the local role or to other players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     /// <summary>
     /// This flag and isLSBTip turn true only once their debt value is nonzero. The first of the two
     /// to turn true speaks the debt reminder. The second stays quiet because it checks the other
-    /// flag, so one reminder covers both debts.
+    /// flag, so one reminder covers both debts. Neither flag turns false again, and while one is
+    /// true every later change of its debt is logged, whether the debt falls or grows.
     /// </summary>
     private bool isTBBTip;
     private bool isLSBTip;
@@ -664,57 +666,13 @@
                 }
                 break;
             case MapDataClientCmd.eSetUserData.eSetUserData_tongBaoBan:
-                {
-                    // The bag layer's debt display refreshes on any change. A log line is written
-                    // only when the debt drops after the flag is set. Example: 300 to 200 logs 100
-                    // gained and 100 deducted. A first nonzero value is never logged, because the
-                    // flag turns true only below.
-                    if (TongBaoBan != dwTili)
-                    {
-                        if (isTBBTip)//属性已经初始化
-                            {
-                            if (dwTili < TongBaoBan)
-                                if (GlobalBehaviour.GetInstance.UseEnglish)
-                                    AddClientLog("You got " + Mathf.Abs((TongBaoBan - dwTili)) + " Currency, Deduction of " + Mathf.Abs((TongBaoBan - dwTili)) + " Currency Debts");
-                                else
-                                    AddClientLog("获得了" + Mathf.Abs((TongBaoBan - dwTili)) + "通宝，抵扣" + Mathf.Abs((TongBaoBan - dwTili)) + "通宝债款");
-                        }
-                        TongBaoBan = (uint)dwTili;
-                        BagLayer mBagLayer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
-                        if (mBagLayer != null) mBagLayer.SetDebtShow();
-                    }
-                    if (!isTBBTip && TongBaoBan > 0)
-                    {
-                        isTBBTip = true;
-                        if (!isLSBTip)
-                            GlobalBehaviour.GetInstance.PlayMsgTts("您有通宝或灵石债款尚未抵扣", "You have Currency debts or Ingot debts that have not yet been deducted");
-                    }
-                }
+                // Bound TongBao debt. Logging, the bag refresh and the shared reminder are handled
+                // by ApplyDebt.
+                ApplyDebt(ref isTBBTip, isLSBTip, TongBaoBan, dwTili, delegate (uint debt) { TongBaoBan = debt; }, "通宝", "Currency");
                 break;
             case MapDataClientCmd.eSetUserData.eSetUserData_lingShiBan:
-                {
-                    // Mirrors the TongBaoBan case for LingShiBan, with the flags swapped.
-                    if (LingShiBan != dwTili)
-                    {
-                        if (isLSBTip)//属性已经初始化
-                            {
-                            if (dwTili < LingShiBan)
-                                if (GlobalBehaviour.GetInstance.UseEnglish)
-                                    AddClientLog("You got " + Mathf.Abs((LingShiBan - dwTili)) + " Ingot, Deduction of " + Mathf.Abs((LingShiBan - dwTili)) + " Ingot Debts");
-                                else
-                                    AddClientLog("获得了" + Mathf.Abs((LingShiBan - dwTili)) + "灵石，抵扣" + Mathf.Abs((LingShiBan - dwTili)) + "灵石债款");
-                        }
-                        LingShiBan = (uint)dwTili;
-                        BagLayer mBagLayer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
-                        if (mBagLayer != null) mBagLayer.SetDebtShow();
-                    }
-                    if (!isLSBTip && LingShiBan > 0)
-                    {
-                        isLSBTip = true;
-                        if (!isTBBTip)
-                            GlobalBehaviour.GetInstance.PlayMsgTts("您有通宝或灵石债款尚未抵扣", "You have Currency debts or Ingot debts that have not yet been deducted");
-                    }
-                }
+                // Same handling for the bound LingShi debt, with the flags swapped.
+                ApplyDebt(ref isLSBTip, isTBBTip, LingShiBan, dwTili, delegate (uint debt) { LingShiBan = debt; }, "灵石", "Ingot");
                 break;
             case MapDataClientCmd.eSetUserData.eSetUserData_summerCheck:
                 SummerCheckNum = dwTili;
@@ -1000,6 +958,56 @@
     }
 
     /// <summary>
+    /// Shared handling for the two bound debts. When the value changes and the debt's flag is
+    /// already true, a drop logs the amount repaid, and a drop to zero is also spoken. A rise logs
+    /// the amount added and the new total. Example: 300 to 200 logs 100 gained and 100 deducted,
+    /// and 200 to 350 logs an increase of 150 with a total of 350. Any change is then stored
+    /// through store, and the bag layer's debt display refreshes. The flag turns true at the first
+    /// nonzero debt, which is never logged, and the reminder is spoken then unless the other debt's
+    /// flag is already true.
+    /// </summary>
+    private void ApplyDebt(ref bool initialized, bool otherInitialized, uint oldDebt, uint newDebt, System.Action<uint> store, string nameCn, string nameEn)
+    {
+        if (oldDebt != newDebt)
+        {
+            if (initialized)//属性已经初始化
+            {
+                bool english = GlobalBehaviour.GetInstance.UseEnglish;
+                if (newDebt < oldDebt)
+                {
+                    uint repaid = oldDebt - newDebt;
+                    if (english)
+                        AddClientLog("You got " + repaid + " " + nameEn + ", Deduction of " + repaid + " " + nameEn + " Debts");
+                    else
+                        AddClientLog("获得了" + repaid + nameCn + "，抵扣" + repaid + nameCn + "债款");
+
+                    if (newDebt == 0)
+                        GlobalBehaviour.GetInstance.PlayMsgTts("您的" + nameCn + "债款已全部抵扣", "Your " + nameEn + " debts have been fully deducted");
+                }
+                else
+                {
+                    uint added = newDebt - oldDebt;
+                    if (english)
+                        AddClientLog("Your " + nameEn + " debts increased by " + added + ", now " + newDebt + " in total");
+                    else
+                        AddClientLog(nameCn + "债款增加了" + added + "，当前共" + newDebt + nameCn);
+                }
+            }
+
+            store(newDebt);
+            BagLayer mBagLayer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
+            if (mBagLayer != null) mBagLayer.SetDebtShow();
+        }
+
+        if (!initialized && newDebt > 0)
+        {
+            initialized = true;
+            if (!otherInitialized)
+                GlobalBehaviour.GetInstance.PlayMsgTts("您有通宝或灵石债款尚未抵扣", "You have Currency debts or Ingot debts that have not yet been deducted");
+        }
+    }
+
+    /// <summary>
     /// Speaks the current stored total, not a change.
     /// </summary>
     internal void PlayTtsQiMiaoJieScore()
